Painting the map with departments shown can crash. An overseas department code such as 971 indexes past the department tables. A contour file under dep with a blank or non-numeric line throws while it is read, and every later paint fails too. Departments that cannot be placed on the map, and unusable contour lines, should be skipped so the map and the cities still draw.

DrawDep turns the department code into an array index. "2A" gives 20, "2B" gives 0, and anything else goes through int.Parse. It then uses that index on DepDrawed, which OnPaint creates as new bool[100], and on DepPoint. A city in an overseas department has a three-digit code, for example "971". Today that gives index 971, and DepDrawed[971] throws IndexOutOfRangeException inside OnPaint. A code that is not a number throws FormatException at the same spot. Either way the paint is lost, and it fails the same way on every repaint while that city is in the list.

Contour parsing is also fragile. The reading loop stores lignes[i].Split(';') unchanged, and the projection loop later calls int.Parse on fields [0] and [1] of every stored line. A blank line splits into a single empty field, so [1] is out of range. A header such as "x;y" is a FormatException. In every case the reading loop only splits the line without parsing it, so the failure only comes in the projection loop. DepPoint[index] is already filled, so the file is never read again, and the bad line throws on every later paint.

For the index, I want int.TryParse instead of int.Parse, plus a bounds check against both DepDrawed.Length and DepPoint.Length. Out-of-range codes then simply return without drawing. This fits the map itself: Projeter only covers the metropolitan Lambert extent given by LambertXMin to LambertYMax, so an overseas contour would fall off the image anyway. Growing the arrays would not help, because there is still no place on this image to draw them. "2A" and "2B" keep their current mapping, so Corsica does not change.

For the file, I keep only lines that have at least two fields and whose first two fields parse as integers. The kept points go into an array sized to the line count, and Array.Resize then shrinks it to the count of valid points. Array.Resize is in System, which is already imported. I store the parsed values back as strings so that DepPoint keeps its string[][] shape and the projection loop is unchanged. Its int.Parse calls then only ever see clean numbers. int.TryParse with default styles accepts surrounding spaces, as int.Parse already did, so well-formed files give the same points as today. If fewer than two valid points remain, the existing Length<2 check still skips the polygon.

As examples, a city with Dpti "971" goes from an exception to simply no contour, while its marker is still drawn through DrawVille. A file reading "6520;24310", blank, "6600;24400", "6550;24200" goes from an exception to a triangle of three points. Tests should cover an overseas code, a non-numeric code, a file with blank and header lines, and an unchanged result for a clean file and for "2A".

@@ -138,8 +138,15 @@
 		private void DrawDep(Graphics g, string dpti)
 		{
 			// 2A et 2B ne sont pas des nombres : 2A prend 20, l'ancien code de la Corse, et 2B 0,
-			// qu'aucun département ne porte.
-			int index=dpti=="2A"?20:dpti=="2B"?0:int.Parse(dpti);
+			// qu'aucun département ne porte. Un code qui n'est pas un nombre ou qui sort des tableaux,
+			// comme ceux d'outre-mer (971...), hors de l'étendue de l'image, n'est pas dessiné.
+			int index;
+			if (dpti=="2A")
+				index=20;
+			else if (dpti=="2B")
+				index=0;
+			else if (!int.TryParse(dpti,out index) || index<0 || index>=DepDrawed.Length || index>=DepPoint.Length)
+				return;
 			if (DepDrawed[index])
 				return;
 			DepDrawed[index]=true;
@@ -148,10 +155,19 @@
 				string fichier=InputMod.InputMod.GetDirectory()+"\\dep\\"+dpti;
 				if (File.Exists(fichier))
 				{
+					// Les lignes vides ou qui ne portent pas deux nombres sont ignorées.
 					string[] lignes=File.ReadAllLines(fichier);
-					DepPoint[index]=new string[lignes.Length][];
+					string[][] valides=new string[lignes.Length][];
+					int n=0;
+					int x,y;
 					for (int i=0;i<lignes.Length;i++)
-						DepPoint[index][i]=lignes[i].Split(';');
+					{
+						string[] champs=lignes[i].Split(';');
+						if (champs.Length>=2 && int.TryParse(champs[0],out x) && int.TryParse(champs[1],out y))
+							valides[n++]=new string[]{x.ToString(),y.ToString()};
+					}
+					Array.Resize(ref valides,n);
+					DepPoint[index]=valides;
 				}
 				else
 					DepPoint[index]=new string[0][];
